The pick-list template list can only be fetched as a whole, so a client looking for one template by name has to download every template and search on its own side. Listing should optionally narrow to templates whose name contains a given text. A filter that matches nothing should say which text it was.

Today the parameterless Get builds its query as _hk.MallarPlockListor.Select(m => m). It maps every row to a DaysToPrint and answers 404 with "No templates exists in database" only when the table is empty. Nothing in the action can narrow the result, so a request such as ?name=org still returns every template. The client is left to filter on template name, which is the one field people recognise templates by.

I want to give that same action an optional name parameter that defaults to null, rather than adding a separate search action. Because the query is already an IQueryable, I can attach a Where on mallnamn before the existing Any() and foreach. The filter then runs in the database and the mapping stays as it is. A call without the parameter, whether over HTTP or in C#, reaches exactly the old query. Get(int id) should still be chosen whenever an id is in the route, since it is the only candidate that binds id. That routing behaviour is probably safe but still worth checking.

Blank or whitespace-only names count as no filter. Otherwise a stray ?name= would match everything, or, after trimming, behave strangely. The text is trimmed before it goes into Contains, which EF turns into a LIKE. Whether the match ignores case probably depends on the column's collation, not on this code. The 404 text also has to tell the two cases apart. Without a filter the message stays exactly as today. With one it reads, for example, "No templates matching 'xyz' exists in database". The comment that says the format string has no placeholders now only holds for the unfiltered branch, so it needs rewording, and so does the summary that says the action returns every template.

For example, with two templates named "Morgon" and "Kväll", ?name=org returns only "Morgon" with 200. ?name=xyz returns 404 with the filter-specific message. No parameter still returns both. Tests should pin down those three cases, plus a whitespace-only name behaving like no name.

@@ -19,17 +19,25 @@
     public class PickListTemplatesController : ApiController 
     {
         /// <summary>
-        /// Returns every template as DaysToPrint, or 404 when the table is empty; Any() and the
-        /// foreach each send their own query.
-        /// </summary>
-        [Authorize]
-        public HttpResponseMessage Get()
+        /// Returns every template as DaysToPrint, or only those whose name contains the given
+        /// text when name is not blank; answers 404 when nothing matches. Any() and the foreach
+        /// each send their own query.
+        /// </summary>
+        [Authorize]
+        public HttpResponseMessage Get(string name = null)
         {
             var daysToPrint = new List<DaysToPrint>();
 
             using (var _hk = new FENNENOREntities())
             {
                 var mallarPlockListor = _hk.MallarPlockListor.Select(m => m);
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    var trimmedName = name.Trim();
+
+                    mallarPlockListor = mallarPlockListor.Where(m => m.mallnamn.Contains(trimmedName));
+                }
 
                 if (mallarPlockListor.Any())
                 {
@@ -70,8 +78,11 @@
                     return Request.CreateResponse(HttpStatusCode.OK, daysToPrint);
                 }
 
-                // The format string has no placeholders, so the text is used as written.
-                var message = string.Format("No templates exists in database");
+                // Without a name filter the format string has no placeholders, so the text is used
+                // as written; with one, the trimmed filter text is included in the message.
+                var message = string.IsNullOrWhiteSpace(name)
+                    ? string.Format("No templates exists in database")
+                    : string.Format("No templates matching '{0}' exists in database", name.Trim());
 
                 var error = new HttpError(message);
 
